TweenType is serialized, but its members after Undefined take their numbers from declaration order. Only a header comment asks people to add new members at the end. If someone slips a member into the middle, or sorts or groups the list, every later value moves by one. Saved scenes, prefabs and assets would then quietly point at the wrong tween kind, and the compiler would not complain. The numbers each member has today should be fixed in the type itself, so they stay the same however the list is edited later. The header comment should describe that rule.

Today the enum gives only Undefined an explicit value of 0. Every other member gets its number from its position: Move is 1, MoveLocal 2, and so on up to FillAmount at 16. The type is marked [Serializable]. Unity-style serialization, which this framework clearly targets given RectTransform, CanvasGroup and AudioSource in the docs, stores an enum field as its underlying integer, not its name. So the meaning of every saved TweenType field depends on where each member sits in the source.

The header comment admits this and asks maintainers to append new members at the end. That is a convention, not a guarantee. Nothing stops a member from being inserted next to its relatives. For example, someone might put a MoveRectPositionLocal right after MoveRectPosition, or a RotationEuler next to Rotation. Someone might also reorder the list for readability. Either change compiles, and every existing caller still works, because they refer to members by name. The damage only shows up in data. A stored 11 that meant ShortestRotation would start meaning whatever moved into slot 11. I treat this as a real latent bug: the correctness of stored data rests on a comment.

Here is a concrete case. Suppose a new member is inserted directly after Alpha. Under the present lines Scale moves from 4 to 5, Size2D from 5 to 6, and so on. A prefab that saved a Scale tween holds the integer 4, which now deserializes as the inserted member. A prefab that saved FillAmount holds 16, which now reads as CameraOrthoSize. With explicit values, Scale stays 4 and FillAmount stays 16 regardless of where a new member is placed. The inserted member must be given a fresh number, 17, so nothing that was already saved changes meaning.

The fix is to write out the number each member already has. I will take those numbers from the current implicit order and not invent a new scheme: Move = 1, MoveLocal = 2, Alpha = 3, Scale = 4, Size2D = 5, Audio = 6, Color = 7, Rotation = 8, RotationLocal = 9, MoveRectPosition = 10, ShortestRotation = 11, ShortestRotationLocal = 12, FloatNumber = 13, IntNumber = 14, CameraOrthoSize = 15, FillAmount = 16. Since each value matches what the compiler assigns today, no stored data, switch statement or cast changes behaviour. The constructor of FloatTweenObject that takes a TweenType will receive exactly what it receives now. The helper in RotationTween that picks a TweenType from a TweenSpace, probably choosing between Rotation, RotationLocal and the shortest variants, still returns the same members with the same numbers.

I considered other approaches that the code itself hints at. One is to leave the numbering implicit and make the comment stronger. That still relies on discipline, which is the very weakness I am fixing. Another is to renumber into groups with gaps, such as moves in the 100s and rotations in the 200s, to leave room for insertion. That would change every value and break all existing saved data, which is exactly what must not happen. A third is to move to string-based serialization of the names. That is a stored-format change far outside this file's job. Pinning the current values is the only option that protects the future and leaves the present alone.

The header comment becomes false once the members are numbered explicitly, because it says they are implicitly numbered. I will rewrite it to state the new rule. Each new type gets the next unused number. Existing numbers are never renumbered or reused, including for a member that is later retired, because old data may still hold that number. The per-member doc comments stay as they are. Their spelling slips are unrelated to this problem, and touching them would only add noise.

One edge case is that C# lets two enum members share the same value without any warning. So explicit numbering moves the risk from accidental shifting to accidental duplication, for example a future member also written as 16. That is much easier to spot in review, because the numbers sit right beside the names. A small test can close the gap. It should assert that every member's integer value is distinct. It should also pin each current member to its number, for example that (int)TweenType.Scale is 4 and (int)TweenType.FillAmount is 16, so that any renumbering fails loudly and not silently in data.

The Undefined = 0 line stays untouched because it is already explicit, and 0 should remain the default for an unset serialized field. The [Serializable] attribute and the namespace also stay as they are. Only the member lines and the header text change. They are grouped into a handful of nearby regions because the members are separated by their summary comments.

Checking the result, each member line after Undefined gains an initializer and keeps its trailing comma. The last member, FillAmount, keeps having no comma. The blank lines between IntNumber, CameraOrthoSize and FillAmount stay as they are. Indentation matches the surrounding eight-space style, and the new values form an unbroken run from 0 to 16, identical to the compiler's implicit assignment today.

@@ -3,8 +3,9 @@
 namespace Assets.DravonexFramework.Scripts.Core.Tween
 {
     /// <summary>
-    /// Serializable and implicitly numbered, so inserting a member shifts every later value; append
-    /// new types at the end.
+    /// Serializable and stored by number, so every member carries an explicit value that must never
+    /// change. Give each new type the next unused number, wherever it is placed in the list, and never
+    /// renumber or reuse an existing value, even for a removed member.
     /// </summary>
     [Serializable]
     public enum TweenType
@@ -16,68 +17,68 @@
         /// <summary>
         /// Tweens a transform’s global position.
         /// </summary>
-        Move,
+        Move = 1,
         /// <summary>
         /// Tweens a transform’s local position.
         /// </summary>
-        MoveLocal,
+        MoveLocal = 2,
         /// <summary>
         /// Tweens a UI.Graphic's alpha. Also works on a Canvas Group.
         /// </summary>
-        Alpha,
+        Alpha = 3,
         /// <summary>
         /// Tweens a transform’s scale.
         /// </summary>
-        Scale,
+        Scale = 4,
         /// <summary>
         /// Tweens a RectTransform's width/height.
         /// </summary>
-        Size2D,
+        Size2D = 5,
         /// <summary>
         /// Tweens an AudioSource's volume.
         /// </summary>
-        Audio,
+        Audio = 6,
         /// <summary>
         /// Tweens a Graphic's color.
         /// </summary>
-        Color,
+        Color = 7,
         /// <summary>
         /// Tweens a transform’s global rotation using quaternions.
         /// </summary>
-        Rotation,
+        Rotation = 8,
         /// <summary>
         /// Tweens a transform’s localrotation using quaternions.
         /// </summary>
-        RotationLocal,
+        RotationLocal = 9,
         /// <summary>
         /// Tweens a RectTransform's anchoredPosition.
         /// </summary>
-        MoveRectPosition,
+        MoveRectPosition = 10,
         /// <summary>
         /// Tweens a transform’s global rotation over the shortest distance (get's the direction of the shortest rotation).
         /// </summary>
-        ShortestRotation,
+        ShortestRotation = 11,
         /// <summary>
         /// Tweens a transform’s local rotataion over the shortest distance (get's the direction of the shortest rotation).
         /// </summary>
-        ShortestRotationLocal,
+        ShortestRotationLocal = 12,
         /// <summary>
         /// Tweens a float value. Will get send back while animating via tween.OnPlayerTween.
         /// </summary>
-        FloatNumber,
+        FloatNumber = 13,
         /// <summary>
         /// Tweens an int value. Will get send back while animating via tween.OnPlayerTween.
         /// </summary>
-        IntNumber,
+        IntNumber = 14,
 
         /// <summary>
         /// Tweens a Camera's orthographic size.
         /// </summary>
-        CameraOrthoSize,
+        CameraOrthoSize = 15,
 
         /// <summary>
         /// Tweens an Image's fill amount.
         /// </summary>
-        FillAmount
+        FillAmount = 16
     }
 }
